When callers pass their own default document names for a served folder, 'index.html' and 'default.html' stop working there, although the parameter is documented as extra names on top of those. Folder requests should still find the standard documents, with the caller's names taking precedence.

The documentation of default_file_names promises extra names apart from 'index.html' and 'default.html', so a caller expects those two to keep working. The code assigns the array straight to DefaultFileNames, which replaces the list that DefaultFilesOptions fills in by itself. The extras become the only names, and the standard ones are lost exactly when somebody asks for more.

Take a folder that holds only index.html, with "home.html" passed as the extra name. Today the list is just home.html, nothing matches, and a request for the folder is not rewritten to a document. With the fix the list is home.html, default.htm, default.html, index.htm, index.html, so the request resolves to index.html. I take the standard names from the options object instead of spelling out two literals, because the framework already owns that list and a second copy could drift from it.

Order matters, since the middleware picks the first name that exists. Simply adding the extras at the end would be shorter, but it would change results for existing callers: with "index.html" passed and both default.html and index.html in the folder, index.html is served today, and default.html would win if the standard names came first. Putting the caller's names in front keeps every match that works now. Distinct keeps a name that is in both lists from being looked up twice; it compares exactly, so on a case-sensitive file system "Index.html" and "index.html" remain separate names.

The condition on default_file_names stays, so passing no names still enables no default documents. The parameter text leaves that open, so I state it there together with the lookup order. The one difference a caller can notice is that a folder with a standard document but none of the given names now serves that document. Tests should pin down that fallback, the precedence of a given name over default.html, and the unchanged behaviour when no names are passed.

@@ -19,7 +19,8 @@
         /// <param name="app">The <see cref="IApplicationBuilder"/> to add static files to</param>
         /// <param name="local_folder">The path to the physical local folder which requests will be served from</param>
         /// <param name="request_path">The relative request Uri path which will be mapped to the local folder path</param>
-        /// <param name="default_file_names">Any extra default document names apart from 'index.html' and 'default.html'</param>
+        /// <param name="default_file_names">Any extra default document names, tried in the given order before the standard ones
+        /// such as 'index.html' and 'default.html'. When no names are given, default documents are not enabled</param>
         /// <returns>The <see cref="IApplicationBuilder"/></returns>
         public static IApplicationBuilder UseStaticFiles(this IApplicationBuilder app, string request_path, string local_folder, params string[] default_file_names)
         {
@@ -35,12 +36,20 @@
             // static files so it can rewrite a folder request to the file.
             if (default_file_names is not null && default_file_names.Any())
             {
-                app.UseDefaultFiles(new DefaultFilesOptions
+                DefaultFilesOptions default_files_options = new DefaultFilesOptions
                 {
-                    DefaultFileNames = default_file_names,
                     FileProvider = file_provider,
                     RequestPath = request_path,
-                });
+                };
+
+                // The options start out with the standard names. The first existing file wins, so
+                // the given names go in front of them.
+                default_files_options.DefaultFileNames = default_file_names
+                    .Concat(default_files_options.DefaultFileNames)
+                    .Distinct()
+                    .ToList();
+
+                app.UseDefaultFiles(default_files_options);
             }
 
             MessageLogger message_logger = new MessageLogger(logger);
